When a computed field is misconfigured, there is no readable way to report what it actually contains. Examples are a measure-typed operand with no measure key, a column operand with no column name, or a conditional field with no condition field. Services that log around measure resolution and SQL generation need a one-line description of the definition, plus a list of concrete inconsistencies, so failures can be diagnosed from the logs alone.

The model holds two operands, each split across a type string ("column" or "measure"), a column name, and an optional measure key. It also holds a `FieldType` of "arithmetic" or "conditional", an `Operator`, and the condition pair. The only derived member is `RequiresMeasureResolution`. It looks at the type strings alone and never checks whether the matching key or name is present. A field with `FieldAType = "measure"` and `FieldAMeasureKey = null` reports that it needs measure resolution, yet it has nothing to resolve. Whatever logs the failure downstream, probably in the dynamic data service that branches on `RequiresMeasureResolution`, has no compact way to say which field it was or what shape it had.

I want two read-only members on the model. `DescribeForDiagnostics()` produces one line containing the key, display name, alias, level and the operand layout. `GetDiagnosticIssues()` returns the specific inconsistencies it finds. Both belong on the model because the model alone knows its rules. FieldB is only meaningful for arithmetic fields, as the existing doc comments and `RequiresMeasureResolution` already state, and the condition pair is only meaningful for conditional fields. Building these strings in each service would copy those rules into every caller. Throwing from a validator would change behaviour, and I only want reporting. Neither member is persisted, and no existing property or default changes, so the editor page and the config service are unaffected.

The operand text comes from a small private helper. For a measure it prints `measure:` followed by the key, or `<missing>` when the key is null. For a column it prints `column:` followed by the name, or `<empty>` when the name is blank. Conditional fields ignore FieldB in both the description and the issue list, which mirrors the rule in `RequiresMeasureResolution`. A null `ConditionField` or `ConditionValue` prints as `<null>`. A `FieldType` that is neither recognised value is reported as an issue, and the description still renders it using the arithmetic layout, prefixed with the raw value. The issue list needs `List<string>`, so I add an explicit `System.Collections.Generic` using. That is harmless if implicit usings already supply it.

Take key 12, display name "Net", alias "_cf_1a2b3c4d", level 3, FieldA measure with a null key, operator "*", and FieldB column "Qty". Today the only signal is `RequiresMeasureResolution == true`. With the new members, the description reads "cf#12 'Net' (_cf_1a2b3c4d) level 3: arithmetic measure:<missing> * column:Qty", and the issue list contains "FieldAType is 'measure' but FieldAMeasureKey is null". Now take a conditional field with FieldA column "Amount", `ConditionField` null, and FieldB left as a measure with a null key. It yields only "conditional field has no ConditionField". The stale FieldB is ignored, exactly as measure resolution ignores it.

Tests should cover these cases. A fully valid arithmetic field returns an empty list. Each missing key or name produces exactly one message. A conditional field never reports FieldB problems. An unknown `FieldType` is flagged. The description formats null and empty operands with the placeholders instead of blank gaps.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace VisualNavigator.ConfigModels;
 
 public class ConfigLevelComputedField
@@ -59,4 +61,54 @@
     public bool RequiresMeasureResolution =>
         FieldAType == "measure" ||
         (FieldType == "arithmetic" && FieldBType == "measure");
+
+    /// <summary>
+    /// One-line description of this definition for log messages. Never persisted.
+    /// FieldB is omitted for conditional fields, matching RequiresMeasureResolution.
+    /// </summary>
+    public string DescribeForDiagnostics()
+    {
+        var operandA = DescribeOperand(FieldAType, FieldA, FieldAMeasureKey);
+        var body = FieldType == "conditional"
+            ? $"conditional on {ConditionField ?? "<null>"} = '{ConditionValue ?? "<null>"}' using {operandA}"
+            : $"{FieldType} {operandA} {Operator} {DescribeOperand(FieldBType, FieldB, FieldBMeasureKey)}";
+        return $"cf#{ComputedFieldKey} '{DisplayName}' ({FieldAlias}) level {LevelKey}: {body}";
+    }
+
+    /// <summary>
+    /// Inconsistencies between the type strings and the values they point at. Empty when the
+    /// definition looks usable. FieldB is only checked for arithmetic fields.
+    /// </summary>
+    public IReadOnlyList<string> GetDiagnosticIssues()
+    {
+        var issues = new List<string>();
+        if (FieldAType == "measure" && FieldAMeasureKey is null)
+            issues.Add("FieldAType is 'measure' but FieldAMeasureKey is null");
+        else if (FieldAType == "column" && string.IsNullOrWhiteSpace(FieldA))
+            issues.Add("FieldAType is 'column' but FieldA is empty");
+
+        if (FieldType == "arithmetic")
+        {
+            if (FieldBType == "measure" && FieldBMeasureKey is null)
+                issues.Add("FieldBType is 'measure' but FieldBMeasureKey is null");
+            else if (FieldBType == "column" && string.IsNullOrWhiteSpace(FieldB))
+                issues.Add("FieldBType is 'column' but FieldB is empty");
+        }
+        else if (FieldType == "conditional")
+        {
+            if (string.IsNullOrWhiteSpace(ConditionField))
+                issues.Add("conditional field has no ConditionField");
+        }
+        else
+        {
+            issues.Add($"unrecognised FieldType '{FieldType}'");
+        }
+
+        return issues;
+    }
+
+    private static string DescribeOperand(string type, string field, int? measureKey) =>
+        type == "measure"
+            ? $"measure:{measureKey?.ToString() ?? "<missing>"}"
+            : $"column:{(string.IsNullOrWhiteSpace(field) ? "<empty>" : field)}";
 }
